Every time the home page re-applies its display settings with the background turned on, the picture file is read and decoded from disk again on the UI thread, even when that same picture is already showing. A large photo makes changing an unrelated preference slower than it should be.

Re-applying settings should leave an unchanged background alone. A file with the same path, size and modification time may count as unchanged. A different, replaced or previously cleared picture must still be loaded, and a missing or unreadable file must still be ignored silently.

ApplySettings restores the display preferences, and the background is the first thing it handles. When the BackGround flag is on, it sets the check marks, sets SizeMode to StretchImage and calls pictureBox1.Load with the stored BackGroundFile string. Nothing asks whether that picture is already in the box, so each pass opens the file and decodes it from scratch.

That would hardly matter if the method ran once. It is called from the HomePage constructor, but also from the toolbar shortcut code, so it runs again on a form that is already up. The pass at construction needs the image. A later pass probably follows some small preference change, and there the picture is usually the one already on screen.

PictureBox.Load is synchronous, so the read and the decode both hold up the UI thread. The cost grows with the picture: a camera photo of several megabytes expands to a far larger bitmap, only to be stretched into the same box as before. The other work in this part is a couple of stored lookups and some property assignments, so the decode is probably the heaviest local step and the one worth avoiding.

I want the load to happen only when it would change what is shown. To decide that, I remember the Image object that the last successful load produced, together with the full path, the length and the last write time of the file. If the box still holds that very object and the file still has those three values, there is nothing to do. Otherwise the load goes ahead just as it does today.

Comparing the stored path alone would be simpler, but wrong in two ways. Someone can save a new picture under the old name, and a path comparison would then keep the old one on screen. Other code in the form may also assign pictureBox1.Image directly, probably when the user picks a background from the menu. Checking the object currently in the box covers that second case without my having to know who changed it, because any other image, or null, simply fails the comparison.

I also considered LoadAsync. It would free the UI thread, but it would still decode the same file on each pass, and it would report failures through an event instead of an exception. The present code relies on the inner catch to swallow a bad file and carry on with the user settings, so I prefer to keep Load and call it less often.

Take a stored path of C:\Pictures\back.jpg, a file of 4,000,000 bytes that nobody touches. Under the present lines the first pass decodes it, and so do the second and the third. Under the new lines the first pass finds no remembered image, loads the file and records the three values. The second pass finds the same object in the box, the same path, 4,000,000 bytes and the same write time, and returns before Load.

Now suppose that file is replaced by one of 3,500,000 bytes under the same name. The length differs, so the next pass loads it, which matches what happens today. The one case that behaves differently is a replacement with identical length and identical write time, which stays unnoticed until the picture is cleared or the form is created again. I accept that, because detecting it would mean reading the whole file, which is a good part of the cost I am trying to avoid. An animated picture also keeps playing across a pass instead of starting over.

Failures need care. The size and write time are taken before Load, so if the file changes while it is being read, the remembered values are the older ones and the next pass loads again. The remembered image is dropped before each Load, so if Load throws, nothing stale is left behind and the following pass tries again. A string for which File.Exists returns false, whether empty, null, a missing file or a web address, goes directly to Load every time. It therefore gives the same result or the same swallowed exception as now.

The branch that turns the background off sets pictureBox1.Image to null. The object comparison alone would already force a load when the background comes back on, but my field would meanwhile keep a large bitmap alive for no benefit. So that branch has to drop the reference as well. SizeMode stays outside the check and is still assigned on each pass with the flag on, so a box whose mode was altered elsewhere is still put back to stretched.

While I am on this path, the host name is asked for twice in one pass, once for the flag and once for the file name, with the same trimming and lower-casing each time. One local string serves both lookups, and the stored key is unchanged. That saving is tiny next to the decode, but it belongs to the same repeated work, and it leaves a single place where the key is formed. The comment that speaks of normalising before each lookup has to follow, and so does the header comment that counts three methods.

A test should build the page with a small temporary picture configured, keep the reference in pictureBox1.Image, call ApplySettings again and expect the same object. It should then overwrite the file with a picture of another size, or point the setting at a different file if the picture box holds the first one open, and expect a new object. Setting pictureBox1.Image to null and calling again should bring the picture back. Finally, a path to a file that does not exist should raise no message and should still let the user's label settings load.

@@ -5,10 +5,14 @@
  * then calls SetMenuByWelvevikCode. ApplySettings restores display preferences from two stores:
  * background options keyed by this machine's host name through m_MyPcDefaultDA, and label
  * visibility and check marks keyed by the user's id through m_SetupNetDA. RetMessage returns one
- * of a fixed set of message strings, chosen at random. All three methods read shared form state:
+ * of a fixed set of message strings, chosen at random. ShowBackGroundFile puts the background
+ * picture into pictureBox1 and reads the file only when that picture is not already shown there.
+ * The other three methods read shared form state:
  * CurrentUser_Data, the menu items and labels, and the data-access fields.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 using Telbelor.DA;
@@ -215,9 +219,10 @@
         {
             try
             {
-                // The host name is trimmed and lower-cased before each lookup, so differences in
-                // case or surrounding spaces map to the same stored key.
-                if (m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "BackGround"))
+                // The host name is trimmed and lower-cased once and used for both lookups, so
+                // differences in case or surrounding spaces map to the same stored key.
+                string hostName = Dns.GetHostName().Trim().ToLower();
+                if (m_MyPcDefaultDA.GetBoolByName(hostName, "BackGround"))
                 {
                     ToolStripMenuItem_ShowBackGround.CheckState = CheckState.Indeterminate;
                     ToolStripMenuItem_NoBackGround.CheckState = CheckState.Indeterminate;
@@ -233,7 +238,7 @@
                         // The size mode is set before Load, so whatever image loads is stretched
                         // to fill pictureBox1.
                         pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-                        pictureBox1.Load(m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "BackGroundFile"));
+                        ShowBackGroundFile(m_MyPcDefaultDA.GetStringByName(hostName, "BackGroundFile"));
                     }
                     catch (Exception)
                     {
@@ -245,8 +250,10 @@
                     ToolStripMenuItem_NoBackGround.CheckState = CheckState.Indeterminate;
                     ToolStripMenuItem_ShowBackGround.Checked = false;
                     ToolStripMenuItem_NoBackGround.Checked = true;
-                    // With the background turned off, any image already shown is cleared.
+                    // With the background turned off, any image already shown is cleared. The
+                    // remembered reference goes too, so it does not keep the bitmap in memory.
                     pictureBox1.Image = null;
+                    m_ShownBackGroundImage = null;
                 }
                 // temp is reused for several settings in a row. Each value drives both a label's
                 // visibility and the matching menu check mark.
@@ -288,6 +295,55 @@
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
+
+        // The image ShowBackGroundFile last loaded into pictureBox1, with the path, size and write
+        // time its file had just before it was read. The image is null when nothing is remembered.
+        private Image m_ShownBackGroundImage;
+        private string m_ShownBackGroundPath;
+        private long m_ShownBackGroundLength;
+        private DateTime m_ShownBackGroundWritten;
+
+        /// <summary>
+        /// Loads the picture at path into pictureBox1, unless the box still holds the image loaded
+        /// from that same file and the file has not changed since. Exceptions from the load are
+        /// left to the caller.
+        /// </summary>
+        private void ShowBackGroundFile(string path)
+        {
+            // Anything that is not an existing file has no size or write time to compare, so it
+            // always goes to Load, which either handles it or throws.
+            if (!File.Exists(path))
+            {
+                m_ShownBackGroundImage = null;
+                pictureBox1.Load(path);
+                return;
+            }
+
+            // Both values are read before Load. If the file changes while it is being read, the
+            // next call sees a difference and loads it again.
+            FileInfo file = new FileInfo(path);
+            long length = file.Length;
+            DateTime written = file.LastWriteTimeUtc;
+
+            // Comparing the image object itself also notices a picture that was cleared or
+            // replaced in pictureBox1 by other code.
+            if (m_ShownBackGroundImage != null
+                && pictureBox1.Image == m_ShownBackGroundImage
+                && string.Equals(m_ShownBackGroundPath, file.FullName, StringComparison.OrdinalIgnoreCase)
+                && m_ShownBackGroundLength == length
+                && m_ShownBackGroundWritten == written)
+            {
+                return;
+            }
+
+            // Forgotten first, so a failed load is tried again on the next call.
+            m_ShownBackGroundImage = null;
+            pictureBox1.Load(path);
+            m_ShownBackGroundImage = pictureBox1.Image;
+            m_ShownBackGroundPath = file.FullName;
+            m_ShownBackGroundLength = length;
+            m_ShownBackGroundWritten = written;
+        }
         #endregion CODE
 
         /// <summary>
